The period search box treats the typed text as a SQL LIKE pattern, so %, _ and [ act as wildcards. Typing "_" shows every period and "50%" matches any period containing 50. The search should match the typed characters literally, as users expect.

GetPeriods turns the free-text filter into the condition `m.Period LIKE` followed by a parameter holding `"%" + f.Text.Trim() + "%"`. Because the value is a parameter, the text cannot change the SQL. It is still read as a LIKE pattern, though, so any %, _ or [ the user types keeps its wildcard meaning. For example, Text = "_" gives the pattern "%_%", which matches every non-empty period. Text = "50%" gives "%50%%", which matches "MARCH 50 COUNT" as well as "50% recount". Text = "[A]" becomes a character class that matches any period containing an A. Period names are free text entered by users, so these characters are plausible in both the names and the searches.

The fix is to escape the user part before the surrounding % wildcards are added. One option is the ESCAPE clause, which would change the SQL text and the placeholder handling. I will use SQL Server's bracket form instead: [%], [_] and [[] each match the literal character. That way the condition string and the param mechanism stay as they are. I will put this in a small private helper next to GetPeriods, because it is specific to building this pattern. The order of replacements matters. "[" has to be replaced first, or the brackets added around % and _ would themselves be escaped again.

Edge cases: text without any of the three characters comes out unchanged, so "June" and "MARCH" searches behave exactly as before. The Trim still happens first, so leading and trailing spaces are dropped as today. A closing "]" on its own is not special outside a character class, so it needs no escaping. The parameter numbering comment still holds, because the text is still the last value passed to param.

A test should add a period whose name contains "50%" next to one containing just "50". Filtering by "50%" should then return only the first, and filtering by "_" should return nothing unless a name really contains an underscore. The existing "June" case should still return an empty list.

@@ -66,8 +66,10 @@
                 conditions.Add("m.DateFrom >= " + param(f.From.Value.Date));
             if (f.To.HasValue)                                      // exclusive day after the To date
                 conditions.Add("m.DateFrom < " + param(f.To.Value.Date.AddDays(1)));
+            // The typed text is matched literally; only the surrounding % are wildcards, so a
+            // %, _ or [ in the text does not widen the search.
             if (!string.IsNullOrWhiteSpace(f.Text))
-                conditions.Add("m.Period LIKE " + param("%" + f.Text.Trim() + "%"));
+                conditions.Add("m.Period LIKE " + param("%" + EscapeLike(f.Text.Trim()) + "%"));
 
             // MasterID DESC gives a stable order among periods with the same DateFrom.
             string sql = PeriodColumns
@@ -94,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards of user text so that it matches literally:
+        /// %, _ and [ are each wrapped in brackets. The [ goes first, or the
+        /// brackets added for % and _ would be escaped a second time.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         /// <summary>Distinct branches (of all periods) for the filter dropdown.</summary>
         public static List<string> GetBranches()
         {
